Rendering a report calls GetValue once for every cell, and each of those calls does far more work than it needs. It looks the column up twice, reads the property through reflection, and fetches the French culture even when the cell is not a date. On a long stock movement, gift card or sales detail report this cost is multiplied by rows and columns. Make reading a cell much cheaper for all three line types. Cell texts, the null result for a null line or an unknown column, and the exceptions callers get must stay as they are. A small one-off cost at first use is acceptable.

GetValue is the inner loop of these managers: a report of ten thousand lines with fifteen columns goes through it a hundred and fifty thousand times. Each call starts by asking ObjectHelper for the French culture, then checks ContainsKey on S_Dictionnary, then indexes the same dictionary with the same key, and finally calls PropertyInfo.GetValue. Only after that does it look at the type of the value to pick a format.

The largest cost there is most likely the reflection read. PropertyInfo.GetValue validates its target and goes through the general invocation machinery every time, although the property behind a column name never changes once the static constructor has run. The second hash of the column name is pure repetition. The culture is used only by the DateTime branch, so for a quantity or a label it is fetched and thrown away; how expensive GetFrCultureInfo is remains to be checked, but not calling it is never worse.

The static constructor already does the per-type work once, so that is the natural place to prepare the reads too. I keep S_Dictionnary as it is, because the property itself is still needed for the column's declared type, and put a second map beside it, S_Getters, from the same names to a Func taking the line and returning object. It is derived from S_Dictionnary after the loop, so both maps hold exactly the same keys and a column unknown to one is unknown to the other. GetValue then needs one TryGetValue and one delegate call.

The delegate comes from a small expression tree: a parameter of the line type, a property access, and a conversion to object, compiled once. Delegate.CreateDelegate is the other candidate, but it needs the property type as a generic argument and therefore a second reflective step plus a boxing wrapper for each type. A hand-written switch on column names would be fast as well, yet it would duplicate the Display names and drift from them. Since the three managers need the same construction, one generic internal factory serves them all.

The conversion to object has to behave like reflection for nullable properties, because the formatting branches rely on it. Converting a decimal? or DateTime? to object boxes the underlying value when there is one and gives null when there is none. So the tests on DateTime and decimal still match, and a missing value is still seen as null.

Some properties do not fit a plain compiled access: static ones, indexed ones, and those whose getter is missing or not public. I don't expect the line classes to label such properties, but a failure while compiling one would happen inside the static constructor and make the whole manager unusable. For those the factory returns a delegate that simply calls PropertyInfo.GetValue as today, so whatever they do now they keep doing, and at the same moment.

Exceptions need care too. PropertyInfo.GetValue wraps anything a getter throws in a TargetInvocationException, while a compiled delegate lets the raw exception out. A caller could be catching the wrapped form, so the factory's delegate catches and rethrows it wrapped, with the original as InnerException. Entering a try block costs next to nothing when nothing is thrown. A null column name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and the null line check still comes first.

Take a gift card line with a date of 5 March 2024 at 14:30. At present the call fetches the culture, looks the column up twice, reads by reflection and returns 05/03/2024 14:30:00; afterwards it does one lookup, one delegate call, fetches the culture inside the date branch and returns the same text. The same date on a stock movement line gives 05/03/2024 both ways, because that format has no time. A decimal of 12.5 still goes out through 0.00## as 12.50, or with a comma if the thread culture says so, only now without touching the French culture at all.

The price is paid at first use: every labelled property is compiled when the manager type initialises, including columns nobody has chosen. I could defer each compilation until its column is first read, but that brings locking or Lazy wrappers into a map that is otherwise filled once and then only read. Eager building keeps concurrent reads safe with no extra code, and the number of columns is bounded by the properties of the line class. The opening comment also says GetValue reads through the property map, so it has to be brought in line.

A test should compare GetValue with the text expected for a date, a decimal, a double, an empty nullable and a string on each of the three line types, and check null for a null line and for an unknown column. A useful extra is to walk every name the manager offers against a populated line, which proves that every column has a working getter. The factory deserves its own check on a small class with a throwing getter, pinning down the TargetInvocationException and its inner exception, and on a static property for the reflection path.

@@ -4,19 +4,51 @@
  * once per type, a map from a property's Display name to that property, and those Display names
  * are the column names. The chosen columns live in the wrapped SystemConfigurationState as
  * ';'-separated OpeConfig text: Columns parses it on first access and Synchronize writes the list
- * back. GetValue and GetColumnDataType look each chosen column up in the map to read and type a
- * line's value.
+ * back. GetColumnDataType looks a chosen column up in the map to type it, and GetValue reads the
+ * line's value through a getter built once from that map.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
+    /// <summary>
+    /// Turns a property of a line type into a delegate, so that reading a cell needs no reflection.
+    /// </summary>
+    internal static class ReportLineGetterFactory
+    {
+        public static Func<TLine, object> Create<TLine>(PropertyInfo propertyInfo)
+        {
+            // Static, indexed or not publicly readable properties are still read by reflection.
+            MethodInfo getMethod = propertyInfo.GetGetMethod();
+            if (getMethod == null || getMethod.IsStatic || propertyInfo.GetIndexParameters().Length > 0)
+                return line => propertyInfo.GetValue(line, null);
+
+            // Converting to object boxes as reflection does: a nullable without a value gives null.
+            ParameterExpression parameter = Expression.Parameter(typeof(TLine), "line");
+            Expression body = Expression.Convert(Expression.Property(parameter, propertyInfo), typeof(object));
+            Func<TLine, object> getter = Expression.Lambda<Func<TLine, object>>(body, parameter).Compile();
+            return line =>
+            {
+                try
+                {
+                    return getter(line);
+                }
+                catch (Exception ex)
+                {
+                    // PropertyInfo.GetValue wraps a getter's exception in the same way.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+    }
+
     public class ProductStockMovementLineColumnsSystemConfigurationStateManager : SystemConfigurationStateManager
     {
 
@@ -25,6 +57,8 @@
         /// values the properties they label.
         /// </summary>
         private static Dictionary<string, PropertyInfo> S_Dictionnary;
+        // Same keys as S_Dictionnary; values read the property from a line.
+        private static Dictionary<string, Func<ProductStockMovementLine, object>> S_Getters;
         static ProductStockMovementLineColumnsSystemConfigurationStateManager()
         {
             S_Dictionnary = new Dictionary<string, PropertyInfo>();
@@ -38,6 +72,7 @@
                 if (attributes != null && attributes.Length == 1)
                     S_Dictionnary.Add((attributes[0] as DisplayAttribute).Name, p);
             }
+            S_Getters = S_Dictionnary.ToDictionary(c => c.Key, c => ReportLineGetterFactory.Create<ProductStockMovementLine>(c.Value));
         }
         public static string[] GetAllColumns()
         {
@@ -56,7 +91,6 @@
             // Only dates use the French culture; decimals and doubles take the current thread
             // culture for their separator. Example: 12.5m gives 12.50 and 1.23456m gives 1.2346
             // (two to four decimals), while the double 2.0 gives 2 and 1.23456 gives 1.235.
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
             string floatString = "0.00##";
             string doubleString = "0.###";
             string dateTimeString = "dd/MM/yyyy";
@@ -64,15 +98,16 @@
             // returned for a null property value.
             if (line == null)
                 return null;
-            if (!S_Dictionnary.ContainsKey(column))
-                return null;
-            PropertyInfo propertyInfo = S_Dictionnary[column];
-            object v = propertyInfo.GetValue(line, null);
+            Func<ProductStockMovementLine, object> getter;
+            if (!S_Getters.TryGetValue(column, out getter))
+                return null;
+            object v = getter(line);
             // A nullable property holding a value is boxed as its underlying type, so decimal? and
             // DateTime? values are formatted here too; one without a value reaches the null branch
             // below.
             if (v is DateTime)
             {
+                CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
                 // Stock movement dates keep only day, month and year; the two other managers also
                 // print the time.
                 return ((DateTime)v).ToString(dateTimeString, cultureInfo);
@@ -156,6 +191,7 @@
     public class GiftCardOperationLineColumnsSystemConfigurationStateManager : SystemConfigurationStateManager
     {
         private static Dictionary<string, PropertyInfo> S_Dictionnary;
+        private static Dictionary<string, Func<GiftCardOperationLine, object>> S_Getters;
         static GiftCardOperationLineColumnsSystemConfigurationStateManager()
         {
             S_Dictionnary = new Dictionary<string, PropertyInfo>();
@@ -166,6 +202,7 @@
                 if (attributes != null && attributes.Length == 1)
                     S_Dictionnary.Add((attributes[0] as DisplayAttribute).Name, p);
             }
+            S_Getters = S_Dictionnary.ToDictionary(c => c.Key, c => ReportLineGetterFactory.Create<GiftCardOperationLine>(c.Value));
         }
 
         public static string[] GetAllColumns()
@@ -203,19 +240,19 @@
 
         public string GetValue(GiftCardOperationLine line, string column)
         {
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
             string floatString = "0.00##";
             string doubleString = "0.###";
             // Gift card dates include the time to the second, on a 24-hour clock.
             string dateTimeString = "dd/MM/yyyy HH:mm:ss";
             if (line == null)
                 return null;
-            if (!S_Dictionnary.ContainsKey(column))
-                return null;
-            PropertyInfo propertyInfo = S_Dictionnary[column];
-            object v = propertyInfo.GetValue(line, null);
+            Func<GiftCardOperationLine, object> getter;
+            if (!S_Getters.TryGetValue(column, out getter))
+                return null;
+            object v = getter(line);
             if (v is DateTime)
             {
+                CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
                 return ((DateTime)v).ToString(dateTimeString, cultureInfo);
             }
             else if (v is decimal)
@@ -275,6 +312,7 @@
     public class SalesDetailLineColumnsSystemConfigurationStateManager : SystemConfigurationStateManager
     {
         private static Dictionary<string, PropertyInfo> S_Dictionnary;
+        private static Dictionary<string, Func<SalesDetailLine, object>> S_Getters;
         static SalesDetailLineColumnsSystemConfigurationStateManager()
         {
             S_Dictionnary = new Dictionary<string, PropertyInfo>();
@@ -285,6 +323,7 @@
                 if (attributes != null && attributes.Length == 1)
                     S_Dictionnary.Add((attributes[0] as DisplayAttribute).Name, p);
             }
+            S_Getters = S_Dictionnary.ToDictionary(c => c.Key, c => ReportLineGetterFactory.Create<SalesDetailLine>(c.Value));
         }
 
         public static string[] GetAllColumns()
@@ -322,19 +361,19 @@
 
         public string GetValue(SalesDetailLine line, string column)
         {
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
             string floatString = "0.00##";
             string doubleString = "0.###";
             // Sales detail dates, like gift card ones, carry the time to the second.
             string dateTimeString = "dd/MM/yyyy HH:mm:ss";
             if (line == null)
                 return null;
-            if (!S_Dictionnary.ContainsKey(column))
-                return null;
-            PropertyInfo propertyInfo = S_Dictionnary[column];
-            object v = propertyInfo.GetValue(line, null);
+            Func<SalesDetailLine, object> getter;
+            if (!S_Getters.TryGetValue(column, out getter))
+                return null;
+            object v = getter(line);
             if (v is DateTime)
             {
+                CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
                 return ((DateTime)v).ToString(dateTimeString, cultureInfo);
             }
             else if (v is decimal)
